The preferences panel offers German and English, but nothing shows which one is in use, so both buttons look equally available. Make the active language recognisable when the panel opens and after a choice is made. If the UI runs in another language, neither should stand out.

The constructor ends by assigning `_content` to `Content`, and `DoSetLanguage` only wraps the `Commands` value in a `NavigationControlMessage` and sends it. Neither step looks at the current UI culture, so the panel has no way to tell the user where they stand. With a culture of de-AT or en-US the constructor finishes in exactly the same way, and a click gives no feedback from the panel itself.

I want the weight of the button text to carry the state: bold for the active language, regular for the other. That needs no new translated text. Disabling the active button would be the other obvious signal, but it would block a choice that can be made today and could clash with the enabled state that the command probably drives. I compare `TwoLetterISOLanguageName` and not the full culture name, so regional variants count: de-AT gives "de" and makes Deutsch bold with English regular, while en-US gives the reverse. For fr-FR both stay regular, which is honest, since neither choice is active.

The marker has to be set at construction and again after a click. Remembering the clicked `cmd` would be simpler, but the view only asks for a language; a receiver decides. The messenger's `Send` runs its receivers synchronously, so reading the culture afterwards reflects what they did, provided they set `CurrentUICulture` on the same thread before returning. That still has to be checked. A receiver may also replace this view and dispose it during the send, so I skip the refresh once `_disposed` is true. The main page model fetches the panel from the service provider, where it is registered as transient, so each fetch builds a fresh one with a fresh marker.

A test should pin down the fonts of both buttons for de-AT, en-US and fr-FR, and a switch from German to English with a receiver that changes the culture. It should also confirm that a parameter which is not a `Commands` value still sends nothing and leaves the marker alone.

@@ -6,6 +6,7 @@
  * before the base class disposes.
  */
 using System.CodeDom.Compiler;
+using System.Globalization;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -88,6 +89,8 @@
 		};
 
 		Content = _content;
+
+		MarkActiveLanguage();
 	}
 
 	/// <summary>
@@ -116,7 +119,23 @@
 	{
 		// A parameter that is not a `Commands` value, including null, sends nothing.
 		if (command is Commands cmd)
+		{
 			WeakReferenceMessenger.Default.Send(
 				new Models.Messages.NavigationControlMessage(cmd));
+
+			// The receivers have run by now and may have replaced and disposed this view.
+			if (!_disposed)
+				MarkActiveLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Sets the button of the current UI language in bold. For any other language both stay regular.
+	/// </summary>
+	private void MarkActiveLanguage()
+	{
+		var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		_germanButton.FontFamily = language == "de" ? "RobotoBold" : "RobotoRegular";
+		_englishButton.FontFamily = language == "en" ? "RobotoBold" : "RobotoRegular";
 	}
 }
